An item can be represented by more than one description object with the same Id, for example one rebuilt from saved data. The vault handles this inconsistently. Fetching or unloading such an item works, but asking whether it is loaded or contained says no, changing its password is refused as not loaded, and storing it is reported as a new item. Descriptions with the same Id should count as the same item in all of these operations. After an overwrite with a different description object, unlocked data belonging to the replaced description should no longer be served.

VaultState has two ideas of what makes two descriptions the same item. GetItemData and GetLoadedItem walk the cache and compare loaded.Description.Id with item.Id. IsItemLoaded and ContainsItem(VaultItemDescription) compare the description itself with ==. The comments on those members say so openly, so the split is known, but the answers contradict each other as soon as a caller holds a second description object for an item.

I assume VaultItemDescription does not overload ==, which still has to be checked; the comments set == against matching by Id, so it is probably plain object comparison. If it were overloaded to compare Ids, the symptoms below would not occur and the change would be harmless.

Take a cached entry whose description A has Id "a1", and a second object B that also has Id "a1". Today GetItemData(B) finds the entry and returns it. IsItemLoaded(B) compares A == B, gets false for the only entry and returns false. UpdateItemPassword(B, ...) starts with IsItemLoaded, so it throws "Item must be loaded before setting the password." although the very next lookup in that method would return the cached data. With one shared rule, IsItemLoaded(B) returns true and UpdateItemPassword(B, ...) goes on with the cached entry.

Store suffers more. Its comment says that a contained item without overwrite gives item_already_exists, and that any other item gets SetId and saved_as_new. With A in the vault and B passed in, ContainsItem(B) is false today, so B takes the second route even though its Id is already stored. What SetId does with an existing Id has to be checked, but neither possibility is good: a new Id leaves two copies of one item, and a kept Id leaves two vault entries under "a1", which the Id lookups treat as an internal error. Under the new rule Store(B) without overwrite answers item_already_exists, and with overwrite B takes the place of A and the response is overwrote.

The direction of the fix is clear to me: the Id is the identity, not the object. The cache and the vault are already addressed by Id when data is fetched or entries are replaced. Going the other way, making GetItemData and UnloadItem insist on the same object, would break lookups that work today and would make a rebuilt description useless.

I put the rule in one small helper, IsSameItem, instead of swapping == for an Id comparison in each place. A plain Id comparison has a flaw: a description that has never been stored may have no Id, and null equals null, so two unrelated new items would match. The helper therefore accepts descriptions that are equal with ==, or that share an Id that is not null. Everything that matches with == today still matches.

The helper also reads the Id with a null-conditional access. IsItemLoaded and ContainsItem answer false for a null description today, because comparing a held description with null is simply false. I want that to stay, since a page with nothing selected could plausibly ask. It is not a new guard so much as keeping the present answer while the comparison changes.

On top of the rule I want a single cache lookup, FindLoadedItem, which returns the entry or null. GetItemData, GetLoadedItem, UpdateItemPassword, IsItemLoaded and the first half of ContainsItem all use it. That matters more than saving a loop: UpdateItemPassword relies on the loaded check and the fetch agreeing, and the simplest guarantee is that they are the same lookup. It now fetches once, throws the same message when nothing is there, and otherwise passes on the entry it found. GetLoadedItem likewise keeps its "Given item is not loaded." exception.

One small consequence for the two members that already match by Id: a description without an Id no longer finds a cached entry of some other object that also lacks one. Today null == null makes that a hit and returns a different item's data. Stored items probably always have an Id, since Store calls SetId on new ones, so I do not expect anyone to meet this.

UpdateItemPassword still changes the unlock on the description it is given, not necessarily the object in the vault list. I keep that. It is how the method already behaves when the cached description is not the stored object, and reaching into the stored description as well would assume that it holds the same unlock types. The natural way to finish is Store with overwrite, which now recognises the passed description, so I say that in the comment where the unlock is changed.

Recognising B in Store opens a new question about the cache. Suppose A is cached with its data and is named "Bank", and B is named "Bank account". Store(B, overwrite: true) replaces A in the vault, but the cached entry still carries A and the data unlocked from it. GetItemData(B) would return that old data, and any view that prefers cached descriptions would go on showing "Bank". So when overwriting, I drop cached entries for the same item whose description is a different object from the one being stored.

When the stored object is the one the cached entry already carries, nothing is dropped, so saving an open item leaves it open. When it is a different object, the item has to be unlocked again unless Store itself reloads it, which its comments describe for an unlock still on the default password. I considered attaching B to the cached data instead, but nothing ties that data to what B's unlocks contain, so it could pair a new description with old contents. The drop also applies when the vault's own object is stored over a cached entry loaded through a copy; the overwrite says which description wins there too.

I know of one caller that builds a fresh VaultState, fills it through RestoreItem and then asks ContainsItem before going further. An item that is found there today is still found. If it passes a separate description with an Id that is already present, the answer changes from false to true, which is the right one. The string overload of ContainsItem still looks only at stored descriptions, so I only reword its comment, because the difference between the overloads is now where they look and not how they compare.

Tests should pin the two-object case: with A stored and cached and B sharing its Id, IsItemLoaded(B) and ContainsItem(B) are true, UpdateItemPassword(B, ...) does not throw, and Store(B) gives item_already_exists and leaves one vault entry. With overwrite, the vault holds B alone and no cached entry carries A. Storing A over itself must keep its cached entry. Two descriptions with null Ids must not match each other, and a null description must still give false from IsItemLoaded and ContainsItem.

@@ -1,5 +1,5 @@
 /*
- * Keeps the vault's stored item descriptions and a cache of unlocked item data, matched mostly by
+ * Keeps the vault's stored item descriptions and a cache of unlocked item data, both matched by
  * item Id. LoadFromVault is where data gets unlocked: it finds the single description with the Id,
  * calls the chosen unlock's GetData with the password, and caches the result when asked to or when
  * no password is given. GetItemData and UpdateItemPassword use that cache, Store and RestoreItem
@@ -46,12 +46,10 @@
         /// </summary>
         public VaultItem GetItemData(VaultItemDescription item, VaultItemUnlock.VaultItemUnlockType unlock = VaultItemUnlock.VaultItemUnlockType.password, string password = null, bool keep_loaded = false)
         {
-            foreach (VaultItem loaded in _loaded)
-            {
-                if (loaded.Description.Id == item.Id)
-                {
-                    return loaded;
-                }
+            VaultItem loaded_item = FindLoadedItem(item);
+            if (loaded_item != null)
+            {
+                return loaded_item;
             }
 
             // If we get here, the Item has not been loaded.
@@ -59,19 +57,46 @@
         }
 
         /// <summary>
-        /// Used by UnloadItem; matches by Id and throws when nothing is cached for it.
+        /// Used by UnloadItem; like FindLoadedItem, but throws when nothing is cached for the item.
         /// </summary>
         private VaultItem GetLoadedItem(VaultItemDescription item)
         {
+            VaultItem loaded_item = FindLoadedItem(item);
+            if (loaded_item == null)
+            {
+                throw new Exception("Given item is not loaded.");
+            }
+
+            return loaded_item;
+        }
+
+        /// <summary>
+        /// The cached entry for an item, or null when there is none. GetItemData, UnloadItem,
+        /// UpdateItemPassword, IsItemLoaded and ContainsItem all ask here, so they agree on what is
+        /// cached.
+        /// </summary>
+        private VaultItem FindLoadedItem(VaultItemDescription item)
+        {
             foreach (VaultItem loaded in _loaded)
             {
-                if (loaded.Description.Id == item.Id)
+                if (IsSameItem(loaded.Description, item))
                 {
                     return loaded;
                 }
             }
 
-            throw new Exception("Given item is not loaded.");
+            return null;
+        }
+
+        /// <summary>
+        /// Two descriptions mean the same item when they are equal with == or share an Id. An item
+        /// that was never stored may have no Id yet, so a missing Id is not a match by itself. A
+        /// null given description matches no held one.
+        /// </summary>
+        private static bool IsSameItem(VaultItemDescription held, VaultItemDescription given)
+        {
+            return held == given
+                || (given?.Id != null && held.Id == given.Id);
         }
 
         /// <summary>
@@ -145,26 +170,26 @@
 
         public void UpdateItemPassword(VaultItemDescription item, VaultItemUnlock.VaultItemUnlockType unlock, string password = null)
         {
-            if (!IsItemLoaded(item))
+            // The cached entry may carry another description object for the same item.
+            VaultItem loaded_item = FindLoadedItem(item);
+            if (loaded_item == null)
             {
                 // Cant have passwords on non-loaded items.
                 throw new Exception("Item must be loaded before setting the password.");
             }
 
-            // Since the item is loaded, this returns the cached entry whatever unlock type is
-            // passed.
-            VaultItem loaded_item = GetItemData(item, VaultItemUnlock.VaultItemUnlockType.password);
-
             // Changes the unlock on the passed description, not necessarily the object in the
-            // vault list, using the loaded data and the new password.
+            // vault list, using the loaded data and the new password. Store with overwrite puts
+            // the passed description into the vault.
             item.Unlocks[unlock].UpdatePassword(loaded_item, password);
         }
 
         /// <summary>
         /// Without overwrite, a contained item gives item_already_exists and nothing changes. With
         /// overwrite, entries with its Id are replaced and the response is overwrote. Any other
-        /// item gets SetId and the response saved_as_new. ContainsItem here compares descriptions
-        /// with ==.
+        /// item gets SetId and the response saved_as_new. A description counts as contained when
+        /// its Id is known, also when it is another object than the one held. Overwriting with
+        /// another object drops the data that was cached for the replaced description.
         /// </summary>
         public VaultStoreResponse Store(VaultItemDescription item, string? password = null, bool overwrite = false)
         {
@@ -184,6 +209,11 @@
                     // The entries with its Id are removed before the Add below, so the vault holds
                     // the item only once, also when it was loaded as another object.
                     _vault.RemoveAll(v => v.Id == item.Id);
+
+                    // Data cached under another description object was not unlocked from this
+                    // one, so it would be outdated. An entry that carries this very description
+                    // stays loaded.
+                    _loaded.RemoveAll(l => l.Description != item && IsSameItem(l.Description, item));
                     overwrote = true;
                 }
             }
@@ -211,19 +241,12 @@
 
 
         /// <summary>
-        /// Compares descriptions with ==, not by Id as GetItemData and UnloadItem do.
+        /// True when GetItemData would answer from the cache, whichever description object is
+        /// passed for the item.
         /// </summary>
         public bool IsItemLoaded(VaultItemDescription item)
         {
-            foreach (VaultItem loaded_item in _loaded)
-            {
-                if (loaded_item.Description == item)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindLoadedItem(item) != null;
         }
 
         /// <summary>
@@ -266,7 +289,7 @@
         }
 
         /// <summary>
-        /// Matches stored descriptions by Id only, unlike the overload below.
+        /// Looks at stored descriptions only, while the overload below looks at cached ones too.
         /// </summary>
         public bool ContainsItem(string item)
         {
@@ -274,12 +297,12 @@
         }
 
         /// <summary>
-        /// Compares with == against cached descriptions and then stored ones.
+        /// Looks for the same item, see IsSameItem, among cached descriptions and then stored ones.
         /// </summary>
         public bool ContainsItem(VaultItemDescription item)
         {
-            return _loaded.Where(l => l.Description == item).Any()
-                || _vault.Where(v => v == item).Any();
+            return FindLoadedItem(item) != null
+                || _vault.Where(v => IsSameItem(v, item)).Any();
         }
 
         /// <summary>
